Starting a new round currently means clearing the moved-this-round and normal-attacked-this-round flags one at a time. Each assignment refreshes the round-operation UI separately, so the first refresh sees a half-reset character. Restoring the counter skill is yet another separate step. I want one call that starts a fresh round for a character, with a single UI refresh and an option to make the counter skill available again.

The round flags live in two backing fields, `_movedInThisRound` and `_normalAttackedInThisRound`. Each is exposed through a setter that stores the value and then calls `_character.OnUpdateRoundOperate()` on every assignment, even when the value does not change. That suits single actions, such as a move or an attack marking its own flag. It is awkward at a round boundary, where both flags go back to false together. A caller has to assign both properties and gets two refreshes. The first refresh runs while one flag is already cleared and the other is still set. The counter-skill flag `BackSkilled` has its own setter, which refreshes the counter fx, so the caller has to remember a third assignment as well.

I want a single method on this class that starts the round. It writes both backing fields directly and then calls `OnUpdateRoundOperate` once, so the refresh only ever sees the finished state. Whether the counter skill comes back at round start is a game-rule decision that the class cannot make, so a boolean parameter chooses it. When the parameter is true, the method assigns `BackSkilled = false` through the property rather than the field. That keeps the existing `UpdateBackAttackableFxDisplay` call and its null check on `_character` in one place. I considered routing the move and attack flags through their setters as well, but that reintroduces the double refresh, which is the whole point of the change.

Consider a character with both round flags true, `BackSkilled` true, no stun, stone or no-move buff, and a type other than Ancient or Monster1. Clearing the flags one at a time today triggers two round-operation refreshes. During the first one, `CanMove` is already true while `CanNormalAttack` is still false. With the new method and `restoreBackSkill` true, there is exactly one round-operation refresh, `CanMove` and `CanNormalAttack` are both true at that moment, and `CanBackSkill` becomes true before the fx refresh. With `restoreBackSkill` false, `BackSkilled` stays true, so `CanBackSkill` stays false and no fx refresh happens.

For edge cases: the method does not guard `_character` for the round refresh, just like the existing `MovedInThisRound` setter. The constructor sets the character, and construction happens in `CharacterBase` with `this`, so the character is probably never null there. Stun, stone and the type checks are untouched, so a stunned character is still unable to move after a reset. The existing setters stay as they are, so current callers keep working. The file header describes how the round flags behave, so it should also mention the combined reset.

A test should pin down three things. First, `OnUpdateRoundOperate` fires exactly once per reset. Second, both flags are false by the time it fires. Third, `BackSkilled` changes, and the counter fx refreshes, only when `restoreBackSkill` is true.

@@ -3,7 +3,9 @@
  * action flags, and it notifies the owning character or battle code when some of those change.
  * Stun, shield, silence, no-move and HuaXu are read live from buffs on every access. Stone, Taunt
  * and the round flags keep cached state, and their setters trigger visuals, taunt handling or UI
- * refreshes. CanMove, CanNormalAttack and CanBackSkill combine these flags with the character type
+ * refreshes. The round flags can also be cleared together at round start with a single UI refresh,
+ * optionally making the counter skill available again. CanMove, CanNormalAttack and CanBackSkill
+ * combine these flags with the character type
  * to decide which actions are allowed. The constructor's character is used by almost every member,
  * so it must be set before any property is read.
  */
@@ -293,5 +295,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round for this character. The move and normal attack flags are cleared together
+    /// and the character is notified once, so the round-operation UI never sees a half-reset state.
+    /// When restoreBackSkill is true the counter skill becomes available again through BackSkilled,
+    /// which also refreshes the counter fx.
+    /// </summary>
+    public void ResetRoundState(bool restoreBackSkill)
+    {
+        _movedInThisRound = false;
+        _normalAttackedInThisRound = false;
+        _character.OnUpdateRoundOperate();
+        if (restoreBackSkill)
+        {
+            BackSkilled = false;
+        }
+    }
 
 }
